When an employee attachment is bad, the entity says little about it. The missing UID message does not say which attachment is at fault, and assigning the wrong kind of identifier surfaces as a bare cast failure. A court order that ends before it was issued, or a figure that is NaN or infinite, gets no message of its own. Validation should report both, against the column concerned, and every one of these messages should identify the attachment by its references. Wrong identifiers must still raise InvalidCastException, and existing validation results must keep their order.

Validate currently does two things. It yields one result when UID is null, with the text "This entity must have a UID.", and then it passes on whatever EntityValidator returns, which the comment there calls the attribute-based checks. That covers rules on a single property. Nothing in the method compares one column with another, and nothing looks at whether a calculated figure is a real number.

The first weakness is the text itself. An employee can have several attachments, so a list of failures that says "This entity" leaves the reader guessing which row is meant. The result does carry UID and Parent, but in this very case UID is null, so the identifier that would normally single out the row is the thing that is missing. AttachReference and CourtReference are what a payroll user would recognise, so the message should carry those.

The second weakness is the dates. OrderIssuedDate and OrderEndDate are both nullable, and the end date is described as usually not used. When it is used, an end before the issue date can only be a keying or import mistake, yet Validate has no line that says so. An attribute on one property is a poor fit, because the rule needs both values, and the message is far more useful when it quotes both.

The third is the figures. The amount columns are Double?, and Double arithmetic does not throw on a zero division; it produces NaN or an infinity and carries on. Such a value then spreads through any later sum. The projection mapping copies columns such as AttachCF, AmtPercCur and AttachTD straight from the entity, so a bad value would travel there untouched. Validation is the natural point to stop it, with the column named.

The fourth is the UID setter. It casts directly, so a CompanyIdentifier handed to it by mistake raises the runtime's own InvalidCastException. That text talks about a cast between two types, and says nothing about a UID or about which attachment was being filled. I keep the exception type, because a caller may be catching it, and replace only the message. Null still goes through, and so does any subclass of ViewEmployeeAttachmentsIdentifier, since the test is an is check followed by the same cast.

All of these messages need the same opening, so I put it in one small private method, DescribeAttachment. It gives "Attachment 12", and adds the court reference in brackets when there is one. A blank or whitespace court reference is left out, so the message never ends up with empty brackets. The number is formatted with the invariant culture, so the same row reads the same on every machine.

For the dates I compare the Date parts and not the full values. An order issued at 14:00 and ended the same day with a midnight time would otherwise be reported, although nothing is wrong with it. Equal days are therefore accepted, and only a strictly earlier end day is reported. If either date is null there is nothing to compare and the check stays silent. The message writes both dates as year, month, day, so nobody has to wonder which part is the month.

For the figures I considered a stricter rule, refusing anything negative. I decide against it. The descriptions of the totals speak of reclaimed and deferred amounts, and a correction could quite properly push a column below zero. A limit of 100 on the percentage columns is just as doubtful, because the same column can hold an amount. NaN and the infinities are the values that are wrong whatever the column means, so those are all I report. Null stays acceptable, because the columns are nullable.

The check needs the column names along with the values. Reflection over the properties would find every Double? without a list, but it would also pick up anything a derived class adds, and Clone and GetHashCode already list the columns by hand. I follow that habit with a private AmountColumns method placed directly after the last column, using nameof so that a rename cannot leave a stale name in a message. The cost is a third list to maintain, so the comment on GetHashCode, which tells the next person where a new column belongs, has to mention it.

Take an entity with AttachReference 12, CourtReference "C-77", an issue date of 1 May 2024 and an end date of 1 May 2023. Today Validate has no statement that looks at the pair, so only the attribute results come out. With the new check there is one more result, against OrderEndDate: "Attachment 12 (court reference C-77) has an order end date of 2023-05-01, which is before its issue date of 2024-05-01." If UID is also set to null, the first result changes from "This entity must have a UID." to "Attachment 12 (court reference C-77) must have a UID."

For the figures, take the same entity with AttachCF set to 0.0 / 0.0. Today that NaN passes through this method without comment unless an attribute check happens to object, which is unlikely since the properties I can speak for carry only a column mapping. Afterwards it yields "Attachment 12 (court reference C-77) has AttachCF set to NaN, which is not a usable amount." Two bad columns give two results, in column order, so a user can fix them in one go.

Order matters to anyone who shows only the first failure. The UID check stays first, the attribute results follow as before, and the two new checks come last, dates and then figures. Validate remains an iterator, so nothing runs until the results are enumerated, and the new checks read the values as they are at that moment.

Two things outside this class still have to be checked. Some code may compare the old UID text literally; that seems improbable, because the result also carries the "UID" member name, which does not change. And if stored rows use a very early placeholder date in place of an empty end date, those rows will now be reported when validated. That would be probably right to surface, but it is worth knowing before anyone is surprised by it.

Tests should pin the boundaries: the same day with different times gives no date result, one day earlier gives exactly one against OrderEndDate, and either date null gives none. For figures, NaN and both infinities are reported under the right column name, while null, zero and a negative amount are not. For the setter, a CompanyIdentifier raises InvalidCastException with both type names in the text and leaves the previous UID in place, and null is still accepted. One last case should leave CourtReference blank and expect no brackets.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SDK.DomainServices.Interfaces;
 using SDK.CrossCutting;
 
@@ -72,9 +73,22 @@
     public virtual IIdentifier UID
     {
       get => uid;
-      // The setter casts, so an IIdentifier of any other concrete type throws
-      // InvalidCastException. Null is accepted.
-      set => uid = (ViewEmployeeAttachmentsIdentifier)value;
+      // An IIdentifier of any other concrete type throws InvalidCastException, with a message that
+      // names the attachment and both types. Null is accepted.
+      set
+      {
+        if(value != null && !(value is ViewEmployeeAttachmentsIdentifier))
+        {
+          throw new InvalidCastException(
+            string.Format(CultureInfo.InvariantCulture,
+              "{0} cannot take a UID of type {1}. The UID must be of type {2}.",
+              DescribeAttachment(),
+              value.GetType().FullName,
+              typeof(ViewEmployeeAttachmentsIdentifier).FullName));
+        }
+
+        uid = (ViewEmployeeAttachmentsIdentifier)value;
+      }
     }
     /// <summary>
     /// Starts populated, so a new entity passes the UID check in Validate.
@@ -112,6 +126,7 @@
 
     /// <summary>
     /// Justification is Blank. I.R.S3368
+    /// Error messages quote it, with CourtReference, to say which attachment is at fault.
     /// </summary>
     [AccessColumnSource("AttachReference")]
     public virtual int AttachReference { get; set; }
@@ -137,6 +152,7 @@
 
     /// <summary>
     /// End Date of court order - usually not used.
+    /// When both dates are present, Validate reports an end day earlier than OrderIssuedDate.
     /// </summary>
     [AccessColumnSource("OrderEndDate")]
     public virtual DateTime? OrderEndDate { get; set; }
@@ -330,6 +346,37 @@
     /// </summary>
     [AccessColumnSource("AttachTD")]
     public virtual Double? AttachTD { get; set; }//default=0.0
+
+    /// <summary>
+    /// Name and current value of every Double? column, in declaration order. Validate uses it to
+    /// report figures that are not real numbers.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Double?>> AmountColumns()
+    {
+      yield return new KeyValuePair<string, Double?>(nameof(AdminCostTD), this.AdminCostTD);
+      yield return new KeyValuePair<string, Double?>(nameof(PredTotalAmt), this.PredTotalAmt);
+      yield return new KeyValuePair<string, Double?>(nameof(ProtdEarns), this.ProtdEarns);
+      yield return new KeyValuePair<string, Double?>(nameof(ProtdEarnsCF), this.ProtdEarnsCF);
+      yield return new KeyValuePair<string, Double?>(nameof(AttachCF), this.AttachCF);
+      yield return new KeyValuePair<string, Double?>(nameof(AttachCFCur), this.AttachCFCur);
+      yield return new KeyValuePair<string, Double?>(nameof(ProtdEarnsCFCur), this.ProtdEarnsCFCur);
+      yield return new KeyValuePair<string, Double?>(nameof(AmtPercCur), this.AmtPercCur);
+      yield return new KeyValuePair<string, Double?>(nameof(ProtdEarnsCur), this.ProtdEarnsCur);
+      yield return new KeyValuePair<string, Double?>(nameof(AmtDednCur), this.AmtDednCur);
+      yield return new KeyValuePair<string, Double?>(nameof(AttachEarnsCur), this.AttachEarnsCur);
+      yield return new KeyValuePair<string, Double?>(nameof(AmtPercHol), this.AmtPercHol);
+      yield return new KeyValuePair<string, Double?>(nameof(ProtdEarnsHol), this.ProtdEarnsHol);
+      yield return new KeyValuePair<string, Double?>(nameof(AmtDednHol), this.AmtDednHol);
+      yield return new KeyValuePair<string, Double?>(nameof(AttachEarnsHol), this.AttachEarnsHol);
+      yield return new KeyValuePair<string, Double?>(nameof(TotalProtdEarns), this.TotalProtdEarns);
+      yield return new KeyValuePair<string, Double?>(nameof(TotalAmtDedn), this.TotalAmtDedn);
+      yield return new KeyValuePair<string, Double?>(nameof(TotalAttachEarns), this.TotalAttachEarns);
+      yield return new KeyValuePair<string, Double?>(nameof(NormalDeduction), this.NormalDeduction);
+      yield return new KeyValuePair<string, Double?>(nameof(TotalDeductedTD), this.TotalDeductedTD);
+      yield return new KeyValuePair<string, Double?>(nameof(AdminCostCharged), this.AdminCostCharged);
+      yield return new KeyValuePair<string, Double?>(nameof(AdminCostAllowed), this.AdminCostAllowed);
+      yield return new KeyValuePair<string, Double?>(nameof(AttachTD), this.AttachTD);
+    }
 
     #endregion
 
@@ -389,7 +436,7 @@
 
     /// <summary>
     /// Folds every mapped column into the hash in declaration order, starting from 37. A new column
-    /// belongs here and in Clone together.
+    /// belongs here and in Clone together, and a new Double? column in AmountColumns as well.
     /// </summary>
     public override int GetHashCode()
     {
@@ -439,17 +486,64 @@
     #region Validation
 
     /// <summary>
-    /// An iterator, so nothing runs until the results are enumerated.
+    /// An iterator, so nothing runs until the results are enumerated. Reports a missing UID, then
+    /// the attribute-based checks, then the order dates and the amounts.
     /// </summary>
     public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
     {
       // UID is null only after an explicit null assignment.
       if(this.UID == null)
-        yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
+        yield return new ValidationResult(DescribeAttachment() + " must have a UID.", "UID", UID, Parent);
 
       // Attribute-based checks follow, so a missing UID is reported first.
       foreach(ValidationResult error in EntityValidator.Validate(this, validationContext))
         yield return error;
+
+      // Whole days are compared, so an order may end on the day it was issued whatever the times.
+      if(this.OrderIssuedDate.HasValue && this.OrderEndDate.HasValue
+        && this.OrderEndDate.Value.Date < this.OrderIssuedDate.Value.Date)
+      {
+        yield return new ValidationResult(
+          string.Format(CultureInfo.InvariantCulture,
+            "{0} has an order end date of {1:yyyy-MM-dd}, which is before its issue date of {2:yyyy-MM-dd}.",
+            DescribeAttachment(),
+            this.OrderEndDate.Value,
+            this.OrderIssuedDate.Value),
+          nameof(OrderEndDate), UID, Parent);
+      }
+
+      // Negative amounts are left alone, since reclaimed deductions may produce them.
+      foreach(KeyValuePair<string, Double?> column in AmountColumns())
+      {
+        if(!column.Value.HasValue)
+          continue;
+
+        Double amount = column.Value.Value;
+        if(Double.IsNaN(amount) || Double.IsInfinity(amount))
+        {
+          yield return new ValidationResult(
+            string.Format(CultureInfo.InvariantCulture,
+              "{0} has {1} set to {2}, which is not a usable amount.",
+              DescribeAttachment(),
+              column.Key,
+              amount),
+            column.Key, UID, Parent);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opening words of an error message: the attachment's reference, and the court reference when
+    /// there is one.
+    /// </summary>
+    private string DescribeAttachment()
+    {
+      string description = string.Format(CultureInfo.InvariantCulture, "Attachment {0}", this.AttachReference);
+
+      if(string.IsNullOrWhiteSpace(this.CourtReference))
+        return description;
+
+      return description + " (court reference " + this.CourtReference.Trim() + ")";
     }
     #endregion //Validation
   }//End of Entity class
